The NTv2 interpolation parameters convert themselves to their own interface whenever they list their parameters, compare or hash. That is noisy, hides simple logic and boxes the structure on each access. Make this code read the values directly, with results and exceptions unchanged.

Building the parameter entries, comparing two values and computing the hash all fetch the file name, interpolation method and direction by casting to IGridInterpolationParameters first. Because this type is a structure, each cast boxes a copy just to read one value. One equality check that runs to the end makes six such casts, one hash makes three, and building the entries makes another three. The repeated cast also buries what is really a three-way comparison and a three-way XOR.

The values already live in the fields fileName, interpolationMethod and direction, so I read those. The interface members probably do nothing but return these same fields, and that is the one thing to confirm before starting. Holding the cast in a local would shorten the lines but keep a boxed copy, and making the members public would widen the type's surface for no gain. I leave the interface itself alone, since the interpolation code probably reads the parameters through it. The Ntv2FileInterpolation constructor takes this structure by its own type, so its signature is unaffected.

Behaviour has to stay exactly as it is. I keep the Equals calls instead of switching to operators, keep the ordinal file name comparison with its pragma, and keep the order of checks: name, direction, method. The entries keep their order and still carry only the file name without its directory. A null name still makes Equals and GetHashCode throw NullReferenceException, because both still call a method on it; adding a guard would be a different change.

For a file name of "grids/a.gsb", the first entry holds "a.gsb" under the present lines and under the new ones. Comparing "a.gsb" with "A.gsb", direction and method being equal, gives false both ways, since the comparison is ordinal. A test should pin down those two cases, equal hashes for equal values, and inequality when only the direction or only the method differs.

@@ -79,17 +79,17 @@
                 parameters.Add(
                     new CoordinateOperationParameterEntry(
                         CoordinateOperationParameter.LatitudeAndLongitudeDifferenceFile,
-                        Path.GetFileName(((IGridInterpolationParameters)this).FileName)));
+                        Path.GetFileName(this.fileName)));
                 // Entries are added in the same order as the parameter indices declared on the
                 // constructor, up to index 2.
                 parameters.Add(
                     new CoordinateOperationParameterEntry(
                         CoordinateOperationParameter.InterpolationMethod,
-                        ((IGridInterpolationParameters)this).InterpolationMethod));
+                        this.interpolationMethod));
                 parameters.Add(
                     new CoordinateOperationParameterEntry(
                         CoordinateOperationParameter.OperationDirection,
-                        ((IGridInterpolationParameters)this).OperationDirection));
+                        this.direction));
 
                 // The spatial reference id, declared as parameter 3, is not included in this
                 // collection.
@@ -145,19 +145,19 @@
         /// <inheritdoc />
         public bool Equals(Ntv2FileInterpolationParameters other) =>
 #pragma warning disable CA1309 // Use ordinal comparison
-            ((IGridInterpolationParameters) this).FileName.Equals(((IGridInterpolationParameters)other).FileName, StringComparison.Ordinal) &&
+            this.fileName.Equals(other.fileName, StringComparison.Ordinal) &&
 #pragma warning restore CA1309 // Use ordinal comparison
-            ((IGridInterpolationParameters) this).OperationDirection.Equals(((IGridInterpolationParameters)other).OperationDirection) &&
-            ((IGridInterpolationParameters) this).InterpolationMethod.Equals(((IGridInterpolationParameters)other).InterpolationMethod);
+            this.direction.Equals(other.direction) &&
+            this.interpolationMethod.Equals(other.interpolationMethod);
 
         /// <summary>
         /// Returns the hash code for the <see cref="Ntv2FileInterpolationParameters"/> structure
         /// </summary>
         /// <returns>Hash code for the <see cref="Ntv2FileInterpolationParameters"/> structure</returns>
         public override int GetHashCode() =>
-            ((IGridInterpolationParameters) this).FileName.GetHashCode() ^
-            ((IGridInterpolationParameters) this).InterpolationMethod.GetHashCode() ^
-            ((IGridInterpolationParameters) this).OperationDirection.GetHashCode();
+            this.fileName.GetHashCode() ^
+            this.interpolationMethod.GetHashCode() ^
+            this.direction.GetHashCode();
 
         /// <summary>
         /// Returns a string that represents the current <see
